Several hotel host tests can pass for the wrong reason, because each offers only one possible answer. The start address test uses one value, the project save test holds one host with one IR device, the gateway id test knows one host, and the remark test has one IR code. A fixed value, codes restored under the wrong host, an id shared between hosts or a remark taken from the wrong IR device could all go unnoticed. These tests should fail in such cases, while everything they check today stays checked.

The weakness in these four tests is the same: the input contains one candidate only, so choosing the right one and choosing blindly look alike. None of the assertions is false, but each proves less than its test name promises. I want to keep every expectation that stands and give each test a second candidate that a wrong implementation would confuse with the first.

The clearest case is ExtendChannelStartAddressWrittenToTheHostReadsBack. It writes 33 through one host and expects 33 from a second host. If ReadSubModuleStartAddressInformation returned true and left the property at a default that happened to be 33, or if the stand-in already held 33 from earlier, the test would still pass even though the save had done nothing. With 49 written and read first, and then 33, that same broken reader returns 33 where 49 is expected, and the test fails. A save that works only once also fails, because the second pass still reads 49 where 33 is expected.

I use a loop inside the existing test rather than a parameterised test, since the second write must replace the first and that is only certain when both happen in a fixed order. The order is deliberate: 33 goes last, so this test leaves the same start address in the stand-in as it does today. Other tests probably share that stand-in, and I do not want to change what they find there. The loop variable is a byte, because the assignment then compiles whether the property is a byte or an int. A fresh pair of hosts is built in each pass, so the reading host never holds the value merely because it wrote it.

HostsIRDevicesAreSavedWithTheProject saves one host with the code "TV" and takes the only device and the only code from the result. A converter that hung all codes on whichever host it handled last would pass, because there is no other host. I add a second host with DeviceID 201 and its own code "DVD". With such a converter, the first host would come back without its code, or one of the hosts would hold both, and Single on NewIRCodes would throw. With correct restoring, the first host yields "TV" and the second yields "DVD", each under a sender with its own host's DeviceID.

The existing check that the project holds exactly one device came from calling Single on myDeviceList. That has to change with two hosts, so I assert a count of 2 and then take First and Last, each still checked with IsType. This relies on the list keeping its order through serialization, which a JSON array does unless a converter reorders it. I prefer that to searching by DeviceID, because the element type of the list may not expose that property directly, whereas HotelHost clearly does.

GatewayIdGivenToTheHostAsRcuGatewayIsTheHosts sets gatewayIdTmp to 4711 through the NetworkDeviceBasic reference and reads it from the host. That would also succeed if the value were kept in one place for all hosts. I build another host before the id is set, and require that it does not report 4711 afterwards. Building it beforehand matters, because a constructor that reset a shared value would otherwise hide the fault. I do not assert a particular default for the untouched host, as its value is not what this test is about.

In IRUniversalSwitchIsNamedAfterItsIRDeviceWhenItHasNoRemark, the sender knows only "TV", so a remark built from the last code in NewIRCodes gives the expected "7-TV". With "DVD" added after "TV", that faulty choice gives "7-DVD" and the test fails, while the correct result remains "7-TV". I leave the configuration bytes alone: they probably select the first IR device, but which byte does so still has to be checked before a case for the second device can be written. The limit of this change is therefore that a lookup which always takes the first code still passes. The comment that calls "TV" the only code must now call it the first.

Everything stays within the tests, and the members they use are ones these tests already call, apart from standard LINQ and assertion methods. The second DeviceID is a plain literal that fits a byte and is probably different from the address HostAtStandIn assigns. If any of the sharper checks fails when first run, that points to a real fault in the models, and the expectation should not be weakened to suit it.

@@ -27,13 +27,18 @@
         [Fact]
         public void ExtendChannelStartAddressWrittenToTheHostReadsBack()
         {
-            HotelHost written = HostAtStandIn();
-            written.ExtendChannelStartAddress = 33;
-            Assert.True(written.SaveSubModuleStartAddressInformation());
+            // A single address could also be a default or a left-over in the stand-in, so two
+            // different ones are written, each read back by a host that never held it.
+            foreach (byte address in new byte[] { 49, 33 })
+            {
+                HotelHost written = HostAtStandIn();
+                written.ExtendChannelStartAddress = address;
+                Assert.True(written.SaveSubModuleStartAddressInformation());
 
-            HotelHost read = HostAtStandIn();
-            Assert.True(read.ReadSubModuleStartAddressInformation());
-            Assert.Equal(33, read.ExtendChannelStartAddress);
+                HotelHost read = HostAtStandIn();
+                Assert.True(read.ReadSubModuleStartAddressInformation());
+                Assert.Equal(address, read.ExtendChannelStartAddress);
+            }
         }
 
         [Fact]
@@ -65,6 +70,14 @@
             tv.Name = "TV";
             host.myIRSender.NewIRCodes.Add(tv);
             project.myDeviceList.Add(host);
+            // A second host with an IR device of its own: the codes must come back under the host
+            // they belong to, which a project with one host cannot show.
+            HotelHost otherHost = HostAtStandIn();
+            otherHost.DeviceID = 201;
+            IRCode dvd = new IRCode(otherHost.DeviceGuid, project.ProjectGuid);
+            dvd.Name = "DVD";
+            otherHost.myIRSender.NewIRCodes.Add(dvd);
+            project.myDeviceList.Add(otherHost);
             string json = JsonConvert.SerializeObject(project);
 
             // Without this converter set the device list entry would not come back as a HotelHost,
@@ -73,9 +86,13 @@
                 new ControlTargetsConverter(project.ProjectGuid), new SensorInfoConverter(project.ProjectGuid), new ACSlaveInfoConverter(project.ProjectGuid),
                 new TemperatureSensorConverter(project.ProjectGuid), new LinkGatewayGroupAddressConverter());
 
-            HotelHost readHost = Assert.IsType<HotelHost>(read.myDeviceList.Single());
+            Assert.Equal(2, read.myDeviceList.Count());
+            HotelHost readHost = Assert.IsType<HotelHost>(read.myDeviceList.First());
             Assert.Equal("TV", readHost.myIRSender.NewIRCodes.Single().Name);
             Assert.Equal(host.DeviceID, readHost.myIRSender.DeviceID);
+            HotelHost readOtherHost = Assert.IsType<HotelHost>(read.myDeviceList.Last());
+            Assert.Equal("DVD", readOtherHost.myIRSender.NewIRCodes.Single().Name);
+            Assert.Equal(otherHost.DeviceID, readOtherHost.myIRSender.DeviceID);
         }
 
         [Fact]
@@ -97,8 +114,11 @@
             // Writing through the NetworkDeviceBasic reference shows that the host is that gateway
             // object itself, so an id set there is read back on the host.
             NetworkDeviceBasic gateway = host;
+            // The id is this host's alone: a host that exists beside it must not pick it up.
+            HotelHost otherHost = HostAtStandIn();
             gateway.gatewayIdTmp = 4711;
             Assert.Equal(4711, host.gatewayIdTmp);
+            Assert.NotEqual(4711, otherHost.gatewayIdTmp);
             Assert.Equal(host.DeviceID, gateway.DeviceID);
         }
 
@@ -124,10 +144,14 @@
             IRCode tv = new IRCode(sender.DeviceGuid, Guid.Empty);
             tv.Name = "TV";
             sender.NewIRCodes.Add(tv);
+            // A second IR device, whose name must not end up in the remark.
+            IRCode dvd = new IRCode(sender.DeviceGuid, Guid.Empty);
+            dvd.Name = "DVD";
+            sender.NewIRCodes.Add(dvd);
             UniversalFunction uv = new UniversalFunction(sender.DeviceGuid, Guid.Empty);
             uv.LoopID = 7;
             // With no Name, the remark is built as LoopID, a dash and the sender's IR device name:
-            // LoopID 7 and the only code "TV" give "7-TV"; once Name is set it is returned as is.
+            // LoopID 7 and the first code "TV" give "7-TV"; once Name is set it is returned as is.
             foreach (byte b in new byte[] { 7, 0, 1, (byte)FourChannelIRMessage.Answer, 1, 5 })
                 uv.FourChannelIRUVConfig.Add(b);
             Assert.Equal("7-TV", uv.GetFourChannelIRSenderUVRemark(sender));
